After the Wi-Fi settings go out, the device needs a while to join the network. Today the onboarding service can only ask for its connection state once. Each caller has to build its own retry loop to learn whether the device ever reached Connected. Every one of those single checks logs an onboarding step, and a single check made too early just reports NotConnected.

The service should offer a way to keep checking, on a sensible interval and within a time limit, until the device settles. The wait should report progress, honour cancellation, survive a dropped query, and record the outcome only once at the end. GetConnectionstateAsync should behave exactly as it does now.

The secure onboarding flow is split into two public calls. StartConnectDeviceAsync encrypts the password and sends the settings. When the send succeeds it deliberately returns NotConnected, because, as its own comment says, sending does not confirm the link. GetConnectionstateAsync then asks the device once. It goes through CheckDeviceWifiConnectedToCloudAsync, which picks the old or new connection info command by ApiVersion. If the answer is Connected it stores the password for the SSID. It logs an "OnboardingStep" entry with the state and returns. Nothing in between covers the time the device actually needs to switch networks.

A caller that checks right after sending will very likely see NotConnected. The only option is to call GetConnectionstateAsync again and again. Every such call repeats the whole bookkeeping: each one writes an "OnboardingStep" log entry, so a device that needs ten polls produces ten step entries for what is one step. Each caller also has to invent its own interval, its own limit, and its own answer to whether a query that throws midway ends the attempt. Some callers hold the concrete SecureOnboardingService rather than the interface, such as the replace-to-cloud view model, so a waiting method on this class is directly usable by them.

I want a single query primitive and a single place that records the outcome. Then both the one-shot method and a polling method can be built from them. So I split GetConnectionstateAsync into three parts. The first is a private QueryConnectionStateAsync that holds the branching exactly as it stands. On the settings path a simulated device returns InAccess and anything else is checked with the wired flag false. A wired connection without a settings request is checked with the wired flag true. Everything else returns InAccess. The second is RecordWifiOutcomeAsync, which carries the store-on-Connected and the log entry in the same order as today. The third is RecordsWifiOutcome, which says when recording applies: only on the settings path and only for a non-simulated device. That is precisely where the old code stored and logged. The simulated branch and the wired branch did neither. The wireless-or-settings-request condition appears in both StartConnectDeviceAsync and the query, so I give it one name, IsWifiSettingsPath, and use it in both places.

GetConnectionstateAsync then becomes a query followed by recording when RecordsWifiOutcome holds. Its results, its storage behaviour and its log text stay as they were. This matters because it implements IOnBoardingService and other code relies on it. I leave the interface untouched. Adding a member there would force every other implementation to grow one too, and the waiting behaviour belongs to this secure flow.

The new WaitForConnectionStateAsync takes the same arguments as the one-shot method, minus the unused deviceId. It adds an optional poll interval, an optional timeout, an optional IProgress<WifiState> and a CancellationToken. When no interval or timeout is given it falls back to two static defaults on the class, three seconds and sixty seconds. I chose optional TimeSpan parameters over an options object. The values are few, and named arguments read clearly enough at the call site.

I considered polling through GetConnectionstateAsync itself, but that would store and log on every round, which is exactly the noise I am trying to remove. Instead the loop calls QueryConnectionStateAsync and records once, after it ends, with the final state.

The stopping rule needs care. NotConnected is the state that means the settings went out and the device has not joined yet. So only NotConnected keeps the loop going, and any other reported state ends the wait at once. For a simulated device the query yields InAccess on the first round, so it returns after one attempt and records nothing. That matches what the one-shot method does for simulated devices. DeviceOnboardingService.GetWifiState probably only produces the states this file already names. If it has other in-progress values, they would end the wait early, and that still has to be checked against its implementation.

Queries can fail while the device is between networks, since the link it was reached through may briefly go away. A thrown exception therefore does not end the wait. It is logged as a warning with the attempt number, and the loop treats it as no new information. Cancellation is the exception to this. The catch filter lets OperationCanceledException through. The token is checked at the top of every round and passed to Task.Delay, so cancelling during a sleep surfaces as a TaskCanceledException to the caller rather than being swallowed.

Timing uses a Stopwatch started before the first query. After each round that does not settle, the remaining time is computed. If it is zero or less the loop stops with TimedOut set. Otherwise it sleeps for the poll interval, or for the remainder if that is shorter, so the final query lands close to the deadline rather than past it. A zero timeout is allowed and means exactly one attempt. A non-positive interval would spin, and a negative timeout makes no sense, so both throw ArgumentOutOfRangeException up front, before anything is sent to the device.

The last known state is held as a nullable WifiState. If at least one query succeeded, the result carries the latest reported state, even when a later query threw. If every query failed, the result is ConnectionError, the same state StartConnectDeviceAsync already uses for a failed attempt. That final state is what gets recorded when RecordsWifiOutcome holds, so a timed-out wait on a real device still leaves exactly one "OnboardingStep" entry. The result type carries the state, the attempt count and the timeout flag, so the UI can tell "device rejected the network" apart from "we gave up waiting".

To take an example, suppose a wireless, non-simulated device answers NotConnected, NotConnected, Connected with the defaults. Today a caller looping over GetConnectionstateAsync gets three log entries, with states NotConnected, NotConnected and Connected, and one password store. With the wait it gets one result with State Connected, Attempts 3 and TimedOut false. The sleeps are three seconds each, and there is one password store and a single log entry with Connected. The progress sink sees all three states.

A second case is a wired connection without a settings request, where the device keeps answering NotConnected and the timeout is zero. The loop queries once with the wired flag set. It sees NotConnected, finds no time remaining, and returns NotConnected with Attempts 1 and TimedOut true. Nothing is stored or logged, exactly as GetConnectionstateAsync records nothing for that path.

The only other places that change are the header comment and the success comment inside StartConnectDeviceAsync. Both describe checking once afterwards, and both now mention the waiting variant. StartConnectDeviceAsync's behaviour is otherwise identical, because IsWifiSettingsPath is the same condition it tested inline.

Tests should pin down several things. GetConnectionstateAsync must still store only on Connected, log once, and skip both for simulated and wired-only connections. The wait must stop on the first non-NotConnected state. It must store and log exactly once at the end. A zero timeout must give one attempt with TimedOut true. A throwing query must not end the wait, and an all-failing run must yield ConnectionError. Cancellation must propagate, and invalid intervals must be rejected before the device is queried.

@@ -5,12 +5,15 @@
  * itself encrypted with the device's RSA public key. Provisioning, connecting, relay count, device
  * ids and swapping are passed to DeviceOnboardingService, and combination devices are created or
  * replaced through the device service client. StartConnectDeviceAsync sends the settings, and
- * GetConnectionstateAsync then checks the outcome, storing the plain password only once the device
- * reports Connected.
+ * GetConnectionstateAsync then checks the outcome once, storing the plain password only once the
+ * device reports Connected. WaitForConnectionStateAsync repeats that check at an interval until
+ * the device leaves NotConnected or a timeout runs out, and records the outcome only at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using callerio.biOnyx.Device.DeviceCommunication.CommandsData.GetConnectionInfo;
@@ -44,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of waiting for a device to join Wi-Fi: the last state the device reported, how many
+    /// times it was asked, and whether the wait ended because the timeout ran out.
+    /// </summary>
+    public class WifiConnectionWaitResult
+    {
+        public WifiState State { get; }
+        public int Attempts { get; }
+        public bool TimedOut { get; }
+
+        public WifiConnectionWaitResult(WifiState state, int attempts, bool timedOut)
+        {
+            State = state;
+            Attempts = attempts;
+            TimedOut = timedOut;
+        }
+    }
+
     public class SecureOnboardingService : IOnBoardingService
     {
         private readonly IWifiRepository wifiRepo;
@@ -65,6 +86,12 @@
         /// receiving side needs the same bytes to decrypt; changing this text breaks that.
         /// </summary>
         private readonly string secureOnboarding = "Callerio bionx app secure onboarding";
+
+        /// <summary>
+        /// Used by WaitForConnectionStateAsync when the caller gives no interval or timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultWifiPollInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultWifiWaitTimeout = TimeSpan.FromSeconds(60);
 
         public SecureOnboardingService(IWifiRepository wifiRepo,
             IDeviceOnboardingCommandService deviceCommands,
@@ -93,8 +120,7 @@
         {
             // Settings are sent only for a wireless connection or an explicit settings request;
             // otherwise the method returns InAccess and sends nothing.
-            if (deviceConnection?.ConnectionType == ConnectionType.Wireless ||
-                isWifiSettingsRequest)
+            if (IsWifiSettingsPath(deviceConnection, isWifiSettingsRequest))
             {
                 try
                 {
@@ -121,7 +147,8 @@
                 }
 
                 // Success is reported as NotConnected, not Connected, because sending does not
-                // confirm the link; GetConnectionstateAsync checks that afterwards.
+                // confirm the link; GetConnectionstateAsync checks that once afterwards, and
+                // WaitForConnectionStateAsync keeps checking until the state settles.
                 return WifiState.NotConnected;
             }
 
@@ -131,8 +158,103 @@
         public async Task<WifiState> GetConnectionstateAsync(IDeviceConnection deviceConnection,
             WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false, string? deviceId = null)
         {
-            if (deviceConnection?.ConnectionType == ConnectionType.Wireless ||
-                isWifiSettingsRequest)
+            // The device is asked exactly once; WaitForConnectionStateAsync repeats the same query
+            // until the state settles.
+            WifiState state = await QueryConnectionStateAsync(deviceConnection, isWifiSettingsRequest,
+                    isChangeWifiViaBleMode)
+                .ConfigureAwait(true);
+
+            // Only a real device on the Wi-Fi settings path has its outcome recorded; simulated
+            // devices and wired checks without a settings request store and log nothing.
+            if (RecordsWifiOutcome(deviceConnection, isWifiSettingsRequest))
+            {
+                await RecordWifiOutcomeAsync(wifiSettings, state).ConfigureAwait(true);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Asks the device for its Wi-Fi state repeatedly, as GetConnectionstateAsync does once,
+        /// until it reports anything other than NotConnected or the timeout runs out. The outcome
+        /// is stored and logged once at the end, under the same rules as GetConnectionstateAsync.
+        /// </summary>
+        public async Task<WifiConnectionWaitResult> WaitForConnectionStateAsync(IDeviceConnection deviceConnection,
+            WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false,
+            TimeSpan? pollInterval = null, TimeSpan? timeout = null, IProgress<WifiState>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            TimeSpan interval = pollInterval ?? DefaultWifiPollInterval;
+            TimeSpan limit = timeout ?? DefaultWifiWaitTimeout;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+            }
+
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            WifiState? lastState = null;
+            int attempts = 0;
+            bool timedOut = false;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                attempts++;
+
+                try
+                {
+                    WifiState state = await QueryConnectionStateAsync(deviceConnection, isWifiSettingsRequest,
+                            isChangeWifiViaBleMode)
+                        .ConfigureAwait(true);
+                    lastState = state;
+                    progress?.Report(state);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // The device may drop the link for a moment while it switches networks, so a
+                    // failed query counts as "not there yet" instead of ending the wait.
+                    logger.LogWarning(e, "Querying Wifi state failed on attempt {Attempt}", attempts);
+                }
+
+                // NotConnected is the only state that means the device is still on its way; every
+                // other state ends the wait at once.
+                if (lastState.HasValue && lastState.Value != WifiState.NotConnected)
+                {
+                    break;
+                }
+
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken)
+                    .ConfigureAwait(true);
+            }
+
+            // A wait in which no query ever succeeded ends as ConnectionError, the same state
+            // StartConnectDeviceAsync uses for a failed attempt.
+            WifiState finalState = lastState ?? WifiState.ConnectionError;
+
+            if (RecordsWifiOutcome(deviceConnection, isWifiSettingsRequest))
+            {
+                await RecordWifiOutcomeAsync(wifiSettings, finalState).ConfigureAwait(true);
+            }
+
+            return new WifiConnectionWaitResult(finalState, attempts, timedOut);
+        }
+
+        private async Task<WifiState> QueryConnectionStateAsync(IDeviceConnection deviceConnection,
+            bool isWifiSettingsRequest, bool isChangeWifiViaBleMode)
+        {
+            if (IsWifiSettingsPath(deviceConnection, isWifiSettingsRequest))
             {
                 // Simulated devices skip the device query and count as InAccess, so no password is
                 // stored for them.
@@ -143,26 +265,8 @@
 
                 // The false argument marks the connection as not wired; for firmware with a
                 // nonzero ApiVersion it reaches DeviceOnboardingService.GetWifiState.
-                WifiState state =
-                    await CheckDeviceWifiConnectedToCloudAsync(deviceConnection, false, isChangeWifiViaBleMode)
-                        .ConfigureAwait(true);
-
-                // The password is remembered for this SSID only when the device reports Connected;
-                // any other state leaves the repository unchanged.
-                if (state == WifiState.Connected)
-                {
-                    await wifiRepo.StorePasswordForKnownWifiAsync(wifiSettings.Ssid, wifiSettings.Password)
-                        .ConfigureAwait(true);
-                }
-
-                // Logged for every resulting state, including failures, together with the step
-                // name.
-                logger.LogInformation("OnboardingStep", new Dictionary<string, string>()
-                {
-                    { "Step", "ConnectWithWifi" }, { "WifiState", $"{state}" }
-                });
-
-                return state;
+                return await CheckDeviceWifiConnectedToCloudAsync(deviceConnection, false, isChangeWifiViaBleMode)
+                    .ConfigureAwait(true);
             }
             else if (deviceConnection?.ConnectionType is ConnectionType.Wired)
             {
@@ -198,6 +302,35 @@
             return res;
         }
 
+        private static bool IsWifiSettingsPath(IDeviceConnection? deviceConnection, bool isWifiSettingsRequest)
+        {
+            return deviceConnection?.ConnectionType == ConnectionType.Wireless || isWifiSettingsRequest;
+        }
+
+        private static bool RecordsWifiOutcome(IDeviceConnection? deviceConnection, bool isWifiSettingsRequest)
+        {
+            return IsWifiSettingsPath(deviceConnection, isWifiSettingsRequest) &&
+                   deviceConnection?.IsSimulated != true;
+        }
+
+        private async Task RecordWifiOutcomeAsync(WifiSettings wifiSettings, WifiState state)
+        {
+            // The password is remembered for this SSID only when the device reports Connected;
+            // any other state leaves the repository unchanged.
+            if (state == WifiState.Connected)
+            {
+                await wifiRepo.StorePasswordForKnownWifiAsync(wifiSettings.Ssid, wifiSettings.Password)
+                    .ConfigureAwait(true);
+            }
+
+            // Logged for every resulting state, including failures, together with the step
+            // name.
+            logger.LogInformation("OnboardingStep", new Dictionary<string, string>()
+            {
+                { "Step", "ConnectWithWifi" }, { "WifiState", $"{state}" }
+            });
+        }
+
         public async Task<bool> SetSystemKeyAsync(IDeviceConnection selectedDevice)
         {
             try
